The version class spells out the same things several times. The build date and the revision date are each produced by their own copy of one conversion, and the major.minor and full version strings are assembled from their parts again wherever they are needed. The FTP release value even tests the stage and then yields "0" either way. A change to the date format or the version layout can easily reach one copy and miss another. State each rule once. Every public name must keep its current value, the composite strings must remain compile-time constants, and both dates must read as they do now.

GetBuildDate and GetRevisionDate are the same method written twice. Each declares a DateTime, passes a stored timestamp to DateTime.TryParse, converts the result to universal time and back to local, and formats it with "MMM dd yyyy". The only real difference is the constant they read: BUILDDATETIME in one, COMMITDATETIME in the other. The comment in the second method even says that it is the same conversion as the first. Nothing but that comment keeps the two in step, so a new format applied to one would leave the two dates looking different.

The constants have the same weakness. NLVERSION already holds MAJOR + "." + MINOR, and NLPRODVER simply refers to it, yet NLFTPVERSION and SOAPRODVER join the two parts again. FULLVERSION adds BUILD and REVISION to NLVERSION, FTPVERSION repeats that whole expression, and FULLPRODUCTINFORMATION repeats it once more before adding COMMITHASH and STAGE. NLFTPRELEASE is a different kind of noise: it compares STAGE with "Beta" and picks "0" in both branches, so the comparison suggests a distinction that does not exist.

For the dates I move the shared body into one private method, ToDisplayDate, which takes the timestamp text, and leave each public method as a single call with its own constant. I considered having one public method call the other, but neither is a special case of the other, so the parameter belongs in a helper of its own. It stays private because callers only need the two named dates, and the signatures they use do not move.

For the strings I refer to the constant that already carries the value. NLFTPVERSION and SOAPRODVER become NLVERSION, FTPVERSION becomes FULLVERSION, and FULLPRODUCTINFORMATION starts from FULLVERSION. A method that assembles the pieces would also remove the repetition, but its result could not be assigned to a const, and turning these into readonly fields would break any use that needs a constant expression. A const that refers to another const is still folded by the compiler, so nothing changes in that respect.

Concrete values show that the results hold. With the present parts, FULLVERSION is "11.1.7.59220" and FTPVERSION is built separately to the same text; afterwards FTPVERSION takes it directly. FULLPRODUCTINFORMATION is "11.1.7.59220 #cae84568 " followed by the stage, both before and after. NLFTPRELEASE is "0" for a stage of "Beta" and "0" for any other, so the plain literal says exactly what the conditional did. For the dates, a timestamp such as "2025-06-22 18:39:42Z" gives "Jun 22 2025" under en-US on a machine set to UTC and "Jun 23 2025" on one nine hours ahead, through the old lines and the new.

I deliberately carry the conversion over as it stands, including the trip to universal time and back. It looks redundant for a value that TryParse has already made local, but dropping it would be a separate claim to prove, and this work is about having one copy. The unusual path is kept too: the TryParse result is ignored today, so unreadable text leaves the default DateTime, which then goes through the same conversion and formatting. The helper does the same. Formatting also still follows the current culture.

One comment has to move with the code. The summary above FULLVERSION says that FTPVERSION is built in exactly the same way, which stops being true once it refers to FULLVERSION, so I reword it to say that the two always have the same value. The explanation of the trailing Z and of the date format goes to the helper, where it now covers both dates. The summary on FULLPRODUCTINFORMATION already describes it as the full version with two additions, which the expression now matches literally.

The product updater and the version information class both read FULLVERSION, and its own definition is not touched. A test should pin the literal text of each composite string rather than compare the constants with one another, since such a comparison would now pass trivially. It should also fix the culture, then check each date method against the local date of its own timestamp, which would catch the two constants being swapped.

@@ -26,24 +26,26 @@
         public const String COMMITHASH = "#cae84568";
         public static String GetBuildDate()
         {
-            DateTime buildDate;
-            // TryParse reads the trailing Z as UTC and yields a local-kind value. Converting it to
-            // universal and back gives the local date, formatted as the current culture's
-            // abbreviated month, a two-digit day and a four-digit year.
-            DateTime.TryParse(BUILDDATETIME, out buildDate);
-
-            var dt = buildDate.ToUniversalTime();
-            return dt.ToLocalTime().ToString("MMM dd yyyy");
+            return ToDisplayDate(BUILDDATETIME);
         }
 
         public static String GetRevisionDate()
         {
-            DateTime revisionDate;
-            // This is the same conversion as GetBuildDate, applied to the commit timestamp instead
-            // of the build timestamp.
-            DateTime.TryParse(COMMITDATETIME, out revisionDate);
+            return ToDisplayDate(COMMITDATETIME);
+        }
 
-            var dt = revisionDate.ToUniversalTime();
+        /// <summary>
+        /// Turns a stored timestamp into a short local date: the current culture's abbreviated
+        /// month, a two-digit day and a four-digit year.
+        /// </summary>
+        private static String ToDisplayDate(String timestamp)
+        {
+            DateTime date;
+            // TryParse reads the trailing Z as UTC and yields a local-kind value. Converting it to
+            // universal and back gives the local date.
+            DateTime.TryParse(timestamp, out date);
+
+            var dt = date.ToUniversalTime();
             return dt.ToLocalTime().ToString("MMM dd yyyy");
         }
 
@@ -58,8 +60,8 @@
 
         // some of the pertinent other version numbers
         public const String NLRELEASE      = "";
-        public const String NLFTPVERSION   = MAJOR + "." + MINOR;
-        public const String NLFTPRELEASE   = STAGE == @"Beta" ? "0" : "0";
+        public const String NLFTPVERSION   = NLVERSION;
+        public const String NLFTPRELEASE   = "0";
         public const String NLPRODVER      = NLVERSION;
         public const String NLCOMPANY      = @"Quarobex Solutions";
         public const String NLCOPYRIGHT    = @"Copyright © 1995-2024, Quarobex Solutions";
@@ -86,20 +88,20 @@
         /// </summary>
         public readonly static double NLFILEVERSIONNUMBER = Convert.ToDouble(NLFILEVER, CultureInfo.InvariantCulture);
         public const String SOAPRODNAME    = @"Newlook Developer";
-        public const String SOAPRODVER     = MAJOR + "." + MINOR;
+        public const String SOAPRODVER     = NLVERSION;
 
 
         /// <summary>
-        /// With the values above, this is "11.1.7.59220"; FTPVERSION on the next line is built in
-        /// exactly the same way.
+        /// With the values above, this is "11.1.7.59220". FTPVERSION on the next line always has
+        /// the same value.
         /// </summary>
         public const String FULLVERSION                = NLVERSION + "." + BUILD + "." + REVISION;
-        public const String FTPVERSION                 = NLVERSION + "." + BUILD + "." + REVISION;
+        public const String FTPVERSION                 = FULLVERSION;
         /// <summary>
         /// This appends the commit hash and the stage to the full version, each after a single
         /// space.
         /// </summary>
-        public const String FULLPRODUCTINFORMATION     = NLVERSION + "." + BUILD + "." + REVISION + " " + COMMITHASH + " " + STAGE;
+        public const String FULLPRODUCTINFORMATION     = FULLVERSION + " " + COMMITHASH + " " + STAGE;
         /// <summary>
         /// Example: "obderio11.1". The counter name changes with every major or minor bump.
         /// </summary>
